The screen follows the device between the two landscape orientations far too eagerly. A single sensor reading is enough to turn it, so a quick tilt flips the whole picture and then flips it back, even while the player has a finger on the screen. It also stops following whenever game time is stopped.

Make the screen turn only when the device has really come to rest the other way round and nobody is touching it, whether or not game time is running. On launch and on return to the game it should still line up without delay.

The orientation handling sits in the middle of FixedUpdate, between the UI model tick and Processor.Update. On each fixed tick it reads Input.deviceOrientation, and if that says LandscapeLeft or LandscapeRight while Screen.orientation says something else, it assigns the matching value on the spot. Nothing records how long the device has been that way, so one reading carries as much weight as a steady one.

That is the cause of the flipping. Suppose the screen is in LandscapeLeft and the player tips the device so that it reads LandscapeRight for about a tenth of a second before going back. The present code assigns LandscapeRight on the first tick that sees the new reading, then LandscapeLeft on the first tick after it reverts. The player gets two full turns of the picture for a movement that was never meant as a turn.

The second weakness is that touches are not considered at all. When the picture turns under a finger, the control being held moves to another part of the screen, and a press that began on one button can finish over a different one. In a game played with thumbs resting on the glass, that is the worst moment to turn, so a finger on the screen should always hold the turn back.

The third weakness comes from where the code lives. Unity does not call FixedUpdate while Time.timeScale is zero, so a player who turns the device round while time is stopped looks at an upside-down picture until time runs again. The m_oriTimeScale field suggests that the time scale is changed somewhere in the program, so this is probably a state the game can reach. Orientation belongs to the display and not to the simulation, so it should run per rendered frame.

I therefore want an Update method that owns this, fed with Time.unscaledDeltaTime. The other calls in FixedUpdate stay there in their present order. Moving the HTTP and processor pumps as well would change how they behave when time is stopped, which is a separate question with much wider effects. The only thing to confirm is that the singleton base class has no Update of its own that a new one here would hide.

The decision itself goes into a small nested class, LandscapeFollower, whose Step method takes the device reading, the current screen orientation, whether anything is touching, and the elapsed time, and returns the orientation the screen should have. It reads nothing from Input or Screen. I could keep the same logic inline with a couple of fields on VD, but then it could only be exercised on a real device, and the timing rules are exactly the part that is easy to get subtly wrong.

Another option is to hand the job to Unity's autorotation and allow only the two landscape directions. That is less code, but it gives up control of the delay and has no notion of a finger being down. It would also put the choice under the system's own rotation lock on some devices, whereas the present code sets the orientation explicitly. Keeping explicit assignment changes when a turn happens and leaves the mechanism alone.

For the settle time I choose half a second. It is long enough to ignore a tip or a jolt, and short enough that someone who deliberately turns the device round is not left wondering. The first frame with a new reading starts the wait at zero and later frames add their elapsed time. Any reading that is not landscape, such as portrait or face up, cancels the wait and leaves the screen as it is, which keeps the present rule that only the two landscape orientations matter.

Frame hitches need care. If a scene load stalls one frame for two seconds, the raw elapsed time would satisfy the half second by itself, although the device was sampled only once on each side of the stall. So each frame counts for at most a tenth of a second. A two-second stall then adds 0.1 to the wait, and the turn still needs several consecutive agreeing readings before it goes ahead.

Launch and resume are different, because today a device already held the other way is matched on the first tick, and a half-second wait there would be a visible step backwards. The follower therefore starts in a state where the first landscape reading counts at once, and OnApplicationPause puts it back into that state whenever pause is false. The device may well have been turned while the game was away. The existing chat save on pausing keeps its own condition and is not affected.

The finger rule applies even in that immediate state. While something is touching, the wait keeps counting but no turn happens, so once the last finger lifts with the wait already satisfied, the screen turns on that frame. I considered restarting the wait on each touch, but a player tapping steadily with the device upside down might then never get the picture righted. Letting the turn happen between taps is the lesser evil, since by then the device has been held that way for a while.

Take concrete values: the screen is LandscapeLeft, the initial immediate state has been used up, nothing is touching, and frames arrive 0.0625 seconds apart. A steady LandscapeRight reading makes the present code turn on the next fixed tick. Under the new rules the first frame records the reading with a held time of zero, eight more frames bring it to 0.5, and Step returns LandscapeRight on the ninth frame. If the reading goes back to LandscapeLeft after three frames, the held time has reached only 0.125, the wait is dropped and the screen never moves.

Those two sequences are the first things a test should pin down, and they need only a LandscapeFollower and plain numbers. Others worth having are a fresh follower turning on its first differing reading, the same first reading with a touch held returning the current orientation until the touch ends, a portrait reading in the middle of a wait forcing it to start again, and one two-second frame not being enough for a turn. Calling Restart after a completed turn should make the next differing reading immediate again.

Update compares the returned orientation with the one it passed in and assigns only when they differ, so a settled screen is not written to every frame. If a platform is slow to report a newly assigned orientation, the follower simply begins another wait and at worst asks for the same value again half a second later, which is harmless. The description at the top of the class says that FixedUpdate keeps the screen in step, so it has to change to name Update and the new conditions.

@@ -3,8 +3,9 @@
  * sets up loggers, config objects, resources, UI forms and the online module. It then shows the
  * login form and loads the login scene, and when loading finishes it switches the login UI to home
  * and runs the login preload. FixedUpdate pumps crypto seed, UI model, processor, tutorial,
- * graphics quality and HTTP updates and keeps the screen in step with landscape device
- * orientation. Chat messages are saved on pause once started, and on quit.
+ * graphics quality and HTTP updates. Update turns the screen to follow the landscape orientation
+ * of the device, once the device has settled in it and no finger is on the screen. Chat messages
+ * are saved on pause once started, and on quit.
  */
 using System;
 using Assets.Scripts.Common;
@@ -102,19 +103,6 @@
 	{
 		TCryptoSeed.Update();
 		SingleObj<UIModelMgr>.Inst.FixedUpdate();
-		// Tracks only the two landscape orientations. Any other device orientation leaves the
-		// screen orientation unchanged.
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-		{
-			if (Screen.orientation != UnityEngine.ScreenOrientation.LandscapeLeft)
-			{
-				Screen.orientation = UnityEngine.ScreenOrientation.LandscapeLeft;
-			}
-		}
-		else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight && Screen.orientation != UnityEngine.ScreenOrientation.LandscapeRight)
-		{
-			Screen.orientation = UnityEngine.ScreenOrientation.LandscapeRight;
-		}
 		this.Processor.Update();
 		MonoSingleton<LuaManager>.Instance().UpdateTutorial();
 		ssGFXQuality.Instance.Tick();
@@ -123,6 +111,18 @@
 		Singleton<HttpWorker>.Instance().Update();
 	}
 
+	private void Update()
+	{
+		// Runs here and not in FixedUpdate so that the screen still follows the device while the
+		// time scale is zero.
+		UnityEngine.ScreenOrientation current = Screen.orientation;
+		UnityEngine.ScreenOrientation next = this._landscapeFollower.Step(Input.deviceOrientation, current, Input.touchCount > 0, Time.unscaledDeltaTime);
+		if (next != current)
+		{
+			Screen.orientation = next;
+		}
+	}
+
 	private void QuitOkCallback(object[] param)
 	{
 		base.StartCoroutine("ApplicationQuit");
@@ -153,6 +153,11 @@
 
 	private void OnApplicationPause(bool pause)
 	{
+		if (!pause)
+		{
+			// The device may have been turned while the game was away, so line up without a wait.
+			this._landscapeFollower.Restart();
+		}
 		if (pause && this.bStart)
 		{
 			SingleObj<ChatManager>.Inst.SaveChatMsg();
@@ -183,4 +188,79 @@
 	private bool bStart = false;
 
 	private float m_oriTimeScale = 1f;
+
+	private readonly LandscapeFollower _landscapeFollower = new LandscapeFollower();
+
+	/// <summary>
+	/// Decides when the screen turns to the landscape orientation the device is held in. It reads
+	/// no device state itself; the caller passes in the readings of each frame.
+	/// </summary>
+	public class LandscapeFollower
+	{
+		/// <summary>
+		/// Lets the next landscape reading count at once, without the settle time.
+		/// </summary>
+		public void Restart()
+		{
+			this.m_skipSettle = true;
+			this.ClearPending();
+		}
+
+		/// <summary>
+		/// Takes the readings of one frame and returns the orientation the screen should have.
+		/// </summary>
+		public UnityEngine.ScreenOrientation Step(DeviceOrientation device, UnityEngine.ScreenOrientation screen, bool touched, float elapsed)
+		{
+			// Tracks only the two landscape orientations. Any other device orientation leaves the
+			// screen orientation unchanged and ends a wait in progress.
+			if (device != DeviceOrientation.LandscapeLeft && device != DeviceOrientation.LandscapeRight)
+			{
+				this.ClearPending();
+				return screen;
+			}
+			UnityEngine.ScreenOrientation wanted = (device == DeviceOrientation.LandscapeLeft) ? UnityEngine.ScreenOrientation.LandscapeLeft : UnityEngine.ScreenOrientation.LandscapeRight;
+			if (screen == wanted)
+			{
+				this.m_skipSettle = false;
+				this.ClearPending();
+				return screen;
+			}
+			if (device != this.m_pending)
+			{
+				this.m_pending = device;
+				this.m_heldTime = 0f;
+			}
+			else
+			{
+				this.m_heldTime += Mathf.Min(elapsed, MaxStep);
+			}
+			// A finger on the screen always holds the turn back, but the wait goes on counting.
+			if (touched || (!this.m_skipSettle && this.m_heldTime < SettleTime))
+			{
+				return screen;
+			}
+			this.m_skipSettle = false;
+			this.ClearPending();
+			return wanted;
+		}
+
+		private void ClearPending()
+		{
+			this.m_pending = DeviceOrientation.Unknown;
+			this.m_heldTime = 0f;
+		}
+
+		// Seconds the device must keep a new landscape orientation before the screen turns.
+		private const float SettleTime = 0.5f;
+
+		// Most seconds one frame may add to the wait, so that a long stall cannot end it alone.
+		private const float MaxStep = 0.1f;
+
+		private DeviceOrientation m_pending = DeviceOrientation.Unknown;
+
+		private float m_heldTime = 0f;
+
+		// True from launch or Restart until the screen first matches a landscape reading.
+		private bool m_skipSettle = true;
+	}
 }
